The API log can be switched on with the logUX_SD_Logs setting, but switching it on has no effect: details of each request are gathered and then dropped, so an operator has nothing to look at when a call is slow or fails.

With the setting true, every request outside swagger should leave one readable entry in the application's trace output: when it came in, method, address, outcome, time taken, content types and request body length, for PUT as well as POST and PATCH. Requests that end in an exception need an entry too, and the exception must still reach the caller. With the setting off, nothing is written.

The handler does the first half of its job and stops. SendAsync builds a LogMetadata, passes it through the response step and awaits SendToLog, but that method only parses logUX_SD_Logs into logEnabled and then returns true whatever the value was. The metadata argument is never used. So the setting is read on every request outside swagger that gets a response and decides nothing.

Take a POST with a 42 character JSON body that is answered with 201, with the setting at "true". Today logEnabled becomes true, the method returns true, and no trace of the call exists anywhere. With the setting at "false" the result is exactly the same. After the change the first case gives one line holding the arrival time, POST, the request address, then for example "201 in 35 ms, request application/json (42 characters), response application/json". The second case gives nothing.

For the destination I choose System.Diagnostics.Trace. It is part of the platform, it needs no new setting or storage format, and whoever runs the application can route it through ordinary trace listeners. Writing to a file of our own would force decisions about path, rotation and locking that nothing in this code has an answer for. Storing entries in a database would mean a schema, which is a much larger step than making an existing switch work.

The setting lookup moves into its own method, IsLogEnabled, with the same expression as before: the ini value first, then the application setting, and false when the text does not parse. SendAsync evaluates it once, before the inner handler runs, and keeps the answer in shouldLog. The swagger test still comes first, so those requests still never touch the setting. The consequence is that a value changed while a request is in flight counts from the next request on, which seems right for a log switch.

Asking early also matters for the failure path. If the lookup happened inside the catch block and threw, it would replace the exception that really ended the request. Done up front, a broken lookup surfaces before any work is done, instead of after the action has already completed as it does now.

The failure path is the second gap. At present, if base.SendAsync throws, control leaves the method before SendToLog is reached, so even a working SendToLog would miss precisely the requests an operator cares about most. I wrap only that one call in a try block, record the exception's type name in FailureReason, write the entry and rethrow with a bare throw, so the caller gets the same exception with its stack intact. Controller errors are probably turned into 500 responses further in, so I expect this branch to see mostly cancellations; a cancelled call would then read "failed with TaskCanceledException in 35 ms".

ResponseStatusCode is a plain HttpStatusCode and cannot be null, so on a failed request it stays at its default of 0. Printing that would be misleading, and making the property nullable could break other code that reads it. A separate FailureReason that is null whenever a response exists avoids both, and BuildLogEntry picks between the status number and the failure text on that basis.

For the time taken I use a Stopwatch and not the difference between two wall clock timestamps. The clock can be adjusted while a request runs, and a local time difference can even come out negative. The stopwatch starts just before the inner handler is invoked, so the figure covers the handler's work and excludes reading the request body. The metadata carries it as DurationMilliseconds.

The request side needs two small additions for the entry to be truthful. The branch for requests with content does not record the media type, so the entry would always say "none" for it; I fill RequestContentType from the content headers. Also, only POST and PATCH bodies are read, so a PUT with a 42 character body would be reported as 0 characters. Adding "put" to the test brings it to 42. Bodies of other methods are still not read, and their length shows as 0.

The entry gives the body's length and not its text. Bodies can be large and span many lines, which would ruin a log meant to be scanned one line per request, and the length is enough to tell an empty payload from a full one. Failures and statuses of 500 and above go out through TraceError, everything else through TraceInformation, so a listener can filter on severity. I use the single argument overloads, so braces in an address are never taken for format placeholders.

Some things I leave alone deliberately. The body is still read when the log is off, because ReadAsStringAsync buffers the content and something later in the pipeline may rely on being able to read it again; that would have to be checked before making the read conditional. The blocking .Result on BuildRequestMetadata also stays, since awaiting it would change how a read error reaches the caller, and that is a separate matter. An exception from a trace listener is not swallowed either.

Tests should attach a listener and drive the handler with a stub inner handler. With the setting on, a 201 should give exactly one information entry containing the method, status and body length, and a 500 should give one error entry. A PUT should report its real length. A stub that throws should give one error entry naming the exception type, and the same exception should come out of SendAsync. With the setting off or unparsable, or with swagger in the address, there should be no entry at all.

@@ -4,6 +4,8 @@
 using VelvaTo.SQLite.Interfaces;
 using System;
 using System.Configuration;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -23,8 +25,15 @@
         public HttpStatusCode ResponseStatusCode { get; set; }
 
         public DateTime? ResponseTimestamp { get; set; }
+        public long DurationMilliseconds { get; set; }
+
+        // Type name of the exception that ended the request, null when there is a response.
+        public string FailureReason { get; set; }
     }
 
+    /// <summary>
+    /// Writes one trace entry per API request when the logUX_SD_Logs setting is true
+    /// </summary>
     public class CustomLogHandler : DelegatingHandler
     {
         private ISmartApp SmartApp;
@@ -34,7 +43,7 @@
         }
 
         /// <summary>
-        /// Create the log to the API
+        /// Runs the request and logs its outcome, whether it gives a response or an exception
         /// </summary>
         /// <param name="request">Request sent</param>
         /// <param name="cancellationToken">Cancellation token</param>
@@ -43,13 +52,30 @@
         {
             // Create and populate the log metadata container.
             var logMetadata = BuildRequestMetadata(request).Result;
-            // Invoke the inner handler and await the response.
-            HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
+            bool shouldLog = !request.RequestUri.ToString().ToLower().Contains("swagger") && IsLogEnabled();
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                // Invoke the inner handler and await the response.
+                response = await base.SendAsync(request, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // There is no response to describe, so log the failure and rethrow it.
+                logMetadata.DurationMilliseconds = stopwatch.ElapsedMilliseconds;
+                logMetadata.FailureReason = ex.GetType().Name;
+                if (shouldLog)
+                    SendToLog(logMetadata);
+                throw;
+            }
 
             // Update the log metadata container with the info from the response.
+            logMetadata.DurationMilliseconds = stopwatch.ElapsedMilliseconds;
             logMetadata = BuildResponseMetadata(logMetadata, response);
-            if (!request.RequestUri.ToString().ToLower().Contains("swagger"))
-                await SendToLog(logMetadata);
+            if (shouldLog)
+                SendToLog(logMetadata);
 
             // Return the response.
             return response;
@@ -70,7 +96,9 @@
             };
             if (request.Content != null)
             {
-                if (request.Method.Method.ToLower() == "post" || request.Method.Method.ToLower() == "patch")
+                log.RequestContentType = request.Content.Headers.ContentType?.MediaType;
+                string method = request.Method.Method.ToLower();
+                if (method == "post" || method == "put" || method == "patch")
                     log.RequestBody = await request.Content.ReadAsStringAsync() ?? string.Empty;
             }
             return log;
@@ -93,13 +121,44 @@
         /// <summary>
         /// Reads the log setting for the API log
         /// </summary>
-        /// <param name="logMetadata">Log settings</param>
-        async Task<bool> SendToLog(LogMetadata logMetadata)
+        /// <returns>True when the API log is on</returns>
+        bool IsLogEnabled()
         {
             bool logEnabled = false;
             bool.TryParse(IniFileController.GetInstance().Read("logUX_SD_Logs") ?? ConfigurationManager.AppSettings["logUX_SD_Logs"], out logEnabled);
-            return true;
+            return logEnabled;
+        }
 
+        /// <summary>
+        /// Writes the trace entry, as an error when the request failed
+        /// </summary>
+        /// <param name="logMetadata">Info collected about the request</param>
+        void SendToLog(LogMetadata logMetadata)
+        {
+            string entry = BuildLogEntry(logMetadata);
+            if (logMetadata.FailureReason != null || (int)logMetadata.ResponseStatusCode >= 500)
+                Trace.TraceError(entry);
+            else
+                Trace.TraceInformation(entry);
+        }
+
+        /// <summary>
+        /// Formats the collected info as a single line, giving only the length of the request body
+        /// </summary>
+        /// <param name="logMetadata">Info collected about the request</param>
+        /// <returns>Text of the entry</returns>
+        string BuildLogEntry(LogMetadata logMetadata)
+        {
+            string outcome = logMetadata.FailureReason == null
+                ? ((int)logMetadata.ResponseStatusCode).ToString(CultureInfo.InvariantCulture)
+                : "failed with " + logMetadata.FailureReason;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2} {3} in {4} ms, request {5} ({6} characters), response {7}",
+                logMetadata.RequestTimestamp, logMetadata.RequestMethod, logMetadata.RequestUri,
+                outcome, logMetadata.DurationMilliseconds,
+                logMetadata.RequestContentType ?? "none", logMetadata.RequestBody.Length,
+                logMetadata.ResponseContentType ?? "none");
         }
     }
 }
